GetDataAlongRouteOrdered does not return entities in the order a route meets them. It sorts everything by distance from the start of whichever leg an entity was found on, so something early on the second leg comes ahead of something late on the first. Entities just behind a leg's start are also mixed in with those ahead of it. The list should follow the route leg by leg, with entities behind a leg's start ahead of the rest of that leg, and each entity listed once, on the first leg that finds it. The per-leg results of GetDataAlongRouteOrdererd must stay as they are.

GetDataAlongRouteOrdered takes the per-leg arrays from GetDataAlongRouteOrdererd, puts every entry into one dictionary keyed by EntityId, and sorts the values by Item1.Metres and then by id. Its own summary admits the weakness: each distance is measured from the start of the leg it came from, not from the start of the route. Once entries from different legs sit in one dictionary, nothing records which leg a distance belongs to, so the final sort compares numbers that have different origins.

A route with two legs shows it. Suppose the first leg is 10,000 m long, entity X falls 8,000 m along it, and entity Y falls 1,000 m along the second leg. The present lines compare 8,000 with 1,000 and return Y, then X. Anyone travelling the route meets X first and Y about 3,000 m later. The list is only dependable when the route has a single leg, and even then there is a second fault.

That second fault is the missing sign. The corridor reaches 500 m past both ends of every leg, so an entity can fall behind the leg's start. The measuring code drops the entity's centre onto the line and takes DistanceBetween from locA to that foot, which says how far but not on which side. An entity 400 m behind the start is recorded as 400 and one 300 m ahead as 300, so the one behind is listed second. Large entities make this worse, because their position is the centre of their extent and that centre can lie well behind the start.

The merge loop also contains a branch that does nothing. When an id is already known and its stored distance is smaller than the new one, the code writes currentDistanceData back under the same key, which is the value already there. In every case the entry from the first leg that found the entity survives. I treat that as the behaviour to keep, since it is also the sensible meaning of order along a route: an entity belongs where the route first comes to it.

The obvious repair is to add up leg lengths and sort by distance from the route's start. I considered it and decided against it. An entity in the extension past the end of one leg would get a total greater than the start of the next leg, and one behind the start of an inner leg would get a total that falls inside the previous leg. Both would need clamping at the joints, and then the legs could not interleave anyway. So the totals would buy nothing for ordering.

What I want instead is simpler. I walk the legs in route order, sort each leg's entities among themselves, and append those whose id has not been listed yet. The leg number becomes the major key without ever being stored, and a HashSet of ids takes over from the dictionary. With X and Y above, the first leg appends X, the second appends Y, and no distance from one leg is compared with a distance from another.

Within a leg I need a signed position. The foot of the perpendicular is already computed as intersectionX and intersectionY, so the side follows from the dot product of the vector from A to the foot with the vector from A to B. It is negative exactly when the foot lies behind A. With A at (0,0), B at (10,10) and a centre at (-4,0), the foot is (-2,-2) and the dot product is -40, so the entity is behind the start. A centre at (4,0) gives a foot at (2,2) and a product of 40, so it is ahead.

I could replace the gradient arithmetic with a plain vector projection and drop the nudge of coincident coordinates. That would be tidier, but it would shift the distances that per-leg users receive, slightly on most legs and visibly on a leg whose two points coincide. Those distances are not what is wrong here, so I leave the calculation alone and only add the side next to it.

The measuring step and the sorting step need to come apart, because the two consumers now want different keys. OrderDataAlongRouteSegment becomes MeasureDataAlongRouteSegment, which returns one position per entity in the order given, holding the entity, the unsigned Distance and the side. A private MeasureRouteLeg runs the corridor search and hands its results to that step. The old name is private to the class, so the rename cannot reach anyone else, and the small private class for a position keeps the sign rule in one spot.

EvaluateRouteLegOrderItems keeps its signature and its result. It builds the same tuples from the unsigned distances, in the same initial order, and sorts them with the same comparison, including the cast to int that treats differences under a metre as equal. I do not much like that cast, but changing it would reorder near ties for whoever reads the per-leg arrays, and GetDataAlongRouteOrdererd is public. The ordered list does not depend on it: it sorts on a double and breaks exact ties by id.

GetDataAlongRouteOrdered previously went through a method that works on a clone of the route, and I want to keep that property, so the new version clones the route itself before walking it. The parameter keeps its name in case someone passes it by name. A route with no points or a single point never enters the loop and gives an empty list, so no separate guard is needed. The 500 m extension stays fixed, and the filter is passed along as before.

Two documentation points follow. The summary that says distances are merged across legs becomes false and has to describe the leg-by-leg order instead. The summary of GetDataAlongRouteOrdererd is still right, but it should say outright that its distances are unsigned and relative to their own leg, because combining them naively is precisely the mistake being corrected here.

For callers the visible effect is limited to the order of one list. The set of entities is the same, and so is the wrapper kept for each, since the first leg already won. Multi-leg routes change most; a single-leg route changes only where something lies behind its start. The derived readers I know of, for airfields, navaids, airspace and the like, use GetData and GetShape, so they are probably unaffected, though any route display that calls the ordered query should be checked for assumptions about the old order.

A test should pin down four things. The X and Y case must return X before Y. Entities 400 m behind and 300 m ahead on a single leg must come back with the one behind first, where today the 300 m one leads. An entity in the corridors of both legs must appear once, among the entities of the first leg. Finally, GetDataAlongRouteOrdererd for the single-leg case must still give 300 and then 400, both positive, to prove that the per-leg result has not moved.

@@ -357,12 +357,12 @@
             return shapes;
         }
         /// <summary>
-        /// Orders entities by how far along the line from A to B their centre falls. Each centre is
-        /// dropped onto the line by meeting it with the perpendicular through that centre; the
-        /// meeting point is converted back to lat/lon and its distance from A in metres is the sort
-        /// key, smallest first.
-        /// </summary>
-        static Tuple<Distance, VectorWrapper<T>>[] OrderDataAlongRouteSegment(ICollection<VectorWrapper<T>> data, PrecisionPoint locA, PrecisionPoint locB, Func<VectorWrapper<T>, PrecisionPoint> getCentrePoint)
+        /// Measures how far along the line from A to B each entity's centre falls, keeping the order
+        /// the entities are given in. Each centre is dropped onto the line by meeting it with the
+        /// perpendicular through that centre; the meeting point is converted back to lat/lon and
+        /// its distance from A is recorded together with whether it lies behind A.
+        /// </summary>
+        static LegPosition[] MeasureDataAlongRouteSegment(ICollection<VectorWrapper<T>> data, PrecisionPoint locA, PrecisionPoint locB, Func<VectorWrapper<T>, PrecisionPoint> getCentrePoint)
         {
             // A vertical segment would give an infinite gradient, and a horizontal one an infinite
             // perpendicular gradient, so B is nudged by 0.0001 projected units first. The caller
@@ -372,7 +372,7 @@
             if (locA.Y == locB.Y)
                 locB.Y += 0.0001;
 
-            var dataWithDistances = new Tuple<Distance, VectorWrapper<T>>[data.Count];
+            var positions = new LegPosition[data.Count];
             var gradient = CalculationService.Gradient(locA, locB);
             var gradientPerp = CalculationService.PerpendicularGradient(locA, locB);
 
@@ -400,8 +400,28 @@
                 var intersection = SphericalMercator.ProjectionToLatLon(intersectionX, intersectionY, true);
                 var dist = CalculationService.DistanceBetween(SphericalMercator.ProjectionToLatLon(locA.X, locA.Y, true), intersection);
 
-                dataWithDistances[i++] = new Tuple<Distance, VectorWrapper<T>>(dist, d);
-            }
+                // The distance carries no sign, so the side of A is taken from the dot product of
+                // A to the intersection with A to B: it is negative when the entity lies behind A.
+                // For A (0,0), B (10,10) and an intersection at (-2,-2) it is -40.
+                var dotProduct = (intersectionX - locA.X) * (locB.X - locA.X)
+                               + (intersectionY - locA.Y) * (locB.Y - locA.Y);
+
+                positions[i++] = new LegPosition(d, dist, dotProduct < 0);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the entities in one leg's corridor, then orders them by their distance from the
+        /// leg's start. The distance has no sign, so an entity behind the start is ordered as if it
+        /// lay equally far ahead.
+        /// </summary>
+        internal Tuple<Distance, VectorWrapper<T>>[] EvaluateRouteLegOrderItems(VectorFilters<T> filter, Location locA, Location locB, Distance endExtensionDistance, Distance checkWidth)
+        {
+            var dataWithDistances = MeasureRouteLeg(filter, locA, locB, endExtensionDistance, checkWidth)
+                .Select(p => new Tuple<Distance, VectorWrapper<T>>(p.FromStart, p.Entity))
+                .ToArray();
 
             // The comparison casts the difference in metres to int, so distances less than a metre
             // apart compare as equal.
@@ -410,14 +430,14 @@
         }
 
         /// <summary>
-        /// Finds the entities in one leg's corridor, then orders them along the leg using the
-        /// centre of each entity's extent as its position.
-        /// </summary>
-        internal Tuple<Distance, VectorWrapper<T>>[] EvaluateRouteLegOrderItems(VectorFilters<T> filter, Location locA, Location locB, Distance endExtensionDistance, Distance checkWidth)
+        /// Finds the entities in one leg's corridor and measures each along the leg, using the
+        /// centre of its extent as its position. The result is not sorted.
+        /// </summary>
+        private LegPosition[] MeasureRouteLeg(VectorFilters<T> filter, Location locA, Location locB, Distance endExtensionDistance, Distance checkWidth)
         {
             var shapes = new Dictionary<uint, VectorWrapper<T>>();
             EvaluateRouteLeg(filter, shapes, locA, locB, endExtensionDistance, checkWidth);
-            return OrderDataAlongRouteSegment(shapes.Values, locA.ToSphericalMercator(), locB.ToSphericalMercator(),
+            return MeasureDataAlongRouteSegment(shapes.Values, locA.ToSphericalMercator(), locB.ToSphericalMercator(),
                 (i) =>
                 {
                     var centre = i.WrappedEntity.ShapeExtent.CentrePoint;
@@ -426,39 +446,44 @@
         }
 
         /// <summary>
-        /// Merges the per-leg ordered arrays into one entry per entity id, then sorts by that
-        /// entry's distance and, for equal distances, by id. Each distance is measured from the
-        /// start of the leg it came from, not from the start of the route.
+        /// Lists entities in the order the route meets them: everything found on one leg comes
+        /// before anything first found on a later leg. Within a leg, entities behind its start come
+        /// first, then the rest by distance from the start, with equal distances ordered by id. An
+        /// entity found on several legs is listed once, on the first of them. A route with fewer
+        /// than two points yields an empty list.
         /// </summary>
         public IList<VectorWrapper<T>> GetDataAlongRouteOrdered(Route route, Distance checkWidth, [CanBeNull] VectorFilters<T> filter)
         {
             // Uses a fixed 500 m extension past both ends of every leg.
-            var dataAlongRoute = GetDataAlongRouteOrdererd(route, checkWidth, Distance.FromMeters(500), filter);
-
-            var shapes = new Dictionary<uint, Tuple<Distance, VectorWrapper<T>>>();
-            foreach (var filteredData in dataAlongRoute)
-            {
-                foreach (var d in filteredData)
-                {
-                    Tuple<Distance, VectorWrapper<T>> currentDistanceData;
-                    if (!shapes.TryGetValue(d.Item2.EntityId, out currentDistanceData))
-                        shapes.Add(d.Item2.EntityId, d);
-                    else if (currentDistanceData.Item1.Metres < d.Item1.Metres)
-                        shapes[d.Item2.EntityId] = currentDistanceData; //replace existing
-                }
-            }
-
-            // Sorting by id after distance gives ties a repeatable order.
-            var orderedData = shapes.Values.OrderBy(x => x.Item1.Metres).ThenBy(x => x.Item2.EntityId);
+            var endExtensionDistance = Distance.FromMeters(500);
+            var routeCopy = (Route)route.Clone();
+
+            var listedIds = new HashSet<uint>();
             var finalList = new List<VectorWrapper<T>>();
-            foreach (var t in orderedData)
-                finalList.Add(t.Item2);
+            for (var i = 1; i < routeCopy.Count; i++)
+            {
+                var locA = routeCopy[i - 1].Location;
+                var locB = routeCopy[i].Location;
+
+                // Distances are only compared within one leg, as each leg measures from its own
+                // start. Sorting by id after distance gives ties a repeatable order.
+                var orderedData = MeasureRouteLeg(filter, locA, locB, endExtensionDistance, checkWidth)
+                    .OrderBy(x => x.SignedMetres).ThenBy(x => x.Entity.EntityId);
+                foreach (var position in orderedData)
+                {
+                    // Add returns false for an id that an earlier leg has already listed.
+                    if (listedIds.Add(position.Entity.EntityId))
+                        finalList.Add(position.Entity);
+                }
+            }
             return finalList;
         }
 
         /// <summary>
         /// Works on a clone of the route. Returns one sorted array per leg, so a route of n points
-        /// gives n - 1 arrays; an empty route or a single point gives none.
+        /// gives n - 1 arrays; an empty route or a single point gives none. Each distance is
+        /// unsigned and measured from the start of its own leg, so distances from different legs
+        /// cannot be compared with each other.
         /// </summary>
         public Tuple<Distance, VectorWrapper<T>>[][] GetDataAlongRouteOrdererd(Route originalRoute, Distance checkWidth, Distance endExtensionDistance, [CanBeNull] VectorFilters<T> filter)
         {
@@ -875,6 +900,40 @@
             if (!System.IO.File.Exists(path))
                 return null;
             return new Bitmap(path);
+        }
+
+        /// <summary>
+        /// Where one entity falls along one leg of a route.
+        /// </summary>
+        private class LegPosition
+        {
+            public VectorWrapper<T> Entity { get; private set; }
+
+            /// <summary>
+            /// Distance between the leg's start and the entity's place on the line, without regard
+            /// to which side of the start it is on.
+            /// </summary>
+            public Distance FromStart { get; private set; }
+
+            /// <summary>
+            /// True when the entity lies before the leg's start, as seen in the direction of travel.
+            /// </summary>
+            public bool BehindStart { get; private set; }
+
+            /// <summary>
+            /// Metres from the leg's start, negative for an entity behind it.
+            /// </summary>
+            public double SignedMetres
+            {
+                get { return BehindStart ? -FromStart.Metres : FromStart.Metres; }
+            }
+
+            public LegPosition(VectorWrapper<T> entity, Distance fromStart, bool behindStart)
+            {
+                Entity = entity;
+                FromStart = fromStart;
+                BehindStart = behindStart;
+            }
         }
 
         /// <summary>
